The toggle switch can end up showing the opposite of its real value. If SetValue changes the value while a click animation is still playing, the animation carries on and paints the old state over the new one. If the switch is hidden partway through an animation, the knob and colors stay stuck between the two states when it comes back. We want the visuals to always settle on the current IsOn, however changes overlap and whenever the switch is hidden or disabled. Normal click animation, text styles and OnToggle behavior should stay as they are, since several forms depend on them.

The switch has two ways to move its visuals. DoTransition either writes the final position and colors at once, or starts AnimateToggle, which interpolates them over _fadeDuration. The value and the picture are separate things, so they agree only if the last writer to the visuals is the one that belongs to the latest change. Nothing in the present code guarantees that.

The cause is that StartCoroutine is called and its result is thrown away. Once an animation is under way, the component has no handle on it, and a later call to DoTransition cannot stop it. Each AnimateToggle also carries its own copy of thirteen arguments, including the targets chosen when it began, so it goes on steering toward a state that may no longer be the current one.

Take the default _onPosition of 25 and _fadeDuration of 0.1, with frames of 0.04 seconds. A click turns the switch on from x -25. The first step leaves the knob at -25, and the next, at t 0.4, puts it at -5. If SetValue(false) arrives now, the immediate branch puts the knob at -25 with the off colors. On the following frame the old coroutine, at t 0.8, writes 15, and after that it writes 25 and the on colors. IsOn is false while the switch looks on, and nothing corrects it until the next change.

With the new code the same call first stops the running transition, then applies the off visuals. The knob goes from -5 to -25 and stays there, because nobody else is left to write to it. That is the main thing I want: at most one transition exists, and starting or snapping to a new one ends the old one.

Two quick clicks are a milder version of the same flaw. The second coroutine starts later and normally finishes later, so the end result is probably right, but for a while two coroutines write opposite values to the same objects in each frame, and the picture depends on which runs last. Stopping the first removes that dependence. The second animation still begins from wherever the visuals are, so a click at x -5 turns the knob around from there without a jump.

The second problem is deactivation. Unity stops coroutines when their GameObject is deactivated, so the final assignment after the loop never runs. In the example above, hiding the object at x -5 leaves the knob at -5 with partly blended colors. Calling SetValue(true) later does not help, because IsOn is already true and equal values do nothing. These switches sit in forms and popups, where closing the panel right after a click is an ordinary thing to do.

For that I want OnDisable to finish the job: if a transition is running, stop it and apply the visuals it was heading for. The hidden switch from the example then comes back at x 25 in the on colors. I need the target to outlive the coroutine, so DoTransition stores it in a field. If no transition is running, OnDisable leaves the visuals alone, which matters because the hover styling component may have its own say in the colors; I have not confirmed what it does there.

I considered having the coroutine check on every step whether its target still matches IsOn, and quit if not. That handles the SetValue case, but not on, off and on again in quick succession, where an obsolete coroutine finds its old target valid once more. It also does nothing for deactivation. Replaying the snap in OnEnable would cover hiding, but it would write over the colors every time a switch appears, even when nothing was interrupted. A stored handle and a stored target deal with both problems directly.

Keeping the target in a field is awkward with the present shape, since the state is spread over a dozen loose locals. I would group the knob position and the five colors in a small private struct, read the current visuals into one value, and derive the target from a copy. Only the x of the knob is replaced, so its y stays as it was read. The coroutine then takes a start and an end, and the three places that need to write a finished state share one method instead of repeating the same assignments.

The text styles need some care. Today the side text and label colors are interpolated only in Double, while in the other styles they jump to their targets when the loop ends. I keep that condition in the loop and let the shared method write all colors at the end. Double still dims the side that does not match, and Single still swaps which side is active at once. A missing label still reads as white and is never written to.

There is a trap in storing the handle. A coroutine runs up to its first yield inside StartCoroutine, so with a duration of zero it would finish and clear the field before the assignment stores the returned handle, leaving a stale one behind. I avoid that by animating only when _fadeDuration is above zero. Otherwise the visuals snap, which is what a zero duration amounts to already. With a positive duration the first pass always yields, so the field is set before the coroutine can clear it.

I also require isActiveAndEnabled before animating. A change made while the GameObject is inactive cannot start a coroutine at all, so snapping is the only way to show it. There is one small visible difference: if only the component is disabled while its object stays active, a click now snaps instead of animating, and disabling the component mid-animation finishes it immediately. That is consistent with OnDisable being the point where transitions end, because a transition started on a disabled component would never get that callback.

For the rest of the program the surface does not change. Callers such as the organization form and the user popup assign OnToggle, call SetValue with loaded data and read IsOn, and none of those signatures or meanings move. The work sits entirely in how the visuals follow IsOn, so listeners are called no more and no less often than before.

Play mode tests should pin down the outcomes rather than the mechanism. One clicks, waits a frame or two, calls SetValue back, waits past the fade and checks the knob is at -25 with the off colors. Another hides the object mid-fade and checks it is at 25 on return. A third clicks twice during one fade and checks the knob never moves back toward the abandoned side after the second click. It is also worth covering a zero duration, a switch without a label, and the Single style, where the label should change only at the end.

@@ -4,7 +4,8 @@
  * changes state only when it differs and skips the animation, though OnToggle still fires. Start
  * wires the button and snaps the visuals to the current IsOn without animating. TextStyle chooses
  * how the side texts react: Double dims the inactive side, Single shows only the side that
- * matches, and None keeps both in the active color.
+ * matches, and None keeps both in the active color. A new change replaces a running animation,
+ * and disabling the switch finishes it at once.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,17 @@
 		Single,
 		Double,
 		None
+	}
+
+	// Everything a transition moves, so its start and end can each be handled as one value.
+	private struct VisualState
+	{
+		public Vector2 KnobPosition;
+		public Color Label;
+		public Color FalseText;
+		public Color TrueText;
+		public Color Background;
+		public Color Foreground;
 	}
 
 	[Header("Setup")]
@@ -47,11 +59,26 @@
 	public bool IsOn { get; private set; }
 	public System.Action<bool> OnToggle { get; set; }
 
+	// Null whenever no animation is running.
+	private Coroutine _transition;
+	private VisualState _targetVisuals;
+
 	private void Start()
 	{
 		_toggleButton.onClick.AddListener(ToggleValue);
 		// Snaps the visuals to the current IsOn without animation and without invoking OnToggle.
 		DoTransition(IsOn, false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, which would leave the visuals halfway, so
+		// they jump to where the transition was heading.
+		if (_transition != null)
+		{
+			StopTransition();
+			ApplyVisuals(_targetVisuals);
+		}
 	}
 
 	public void SetValue(bool isOn)
@@ -90,8 +117,20 @@
 		DoTransition(IsOn, isButtonPress);
 	}
 
+	private void StopTransition()
+	{
+		if (_transition != null)
+		{
+			StopCoroutine(_transition);
+			_transition = null;
+		}
+	}
+
 	private void DoTransition(bool isOn, bool isAnimate)
 	{
+		// A running animation would keep writing toward the previous state.
+		StopTransition();
+
 		if (_toggleHoverStyling != null)
 		{
 			_toggleHoverStyling.isOn = isOn;
@@ -101,40 +140,29 @@
 		// y.
 		var positionX = isOn ? _onPosition : -_onPosition;
 
-		var toggleTransform = _toggleForeground.GetComponent<RectTransform>();
-
-		var currentPos = toggleTransform.anchoredPosition;
-		var targetPos = new Vector2(positionX, toggleTransform.anchoredPosition.y);
-
-		// Without a label the start color defaults to white; it is only applied when a label
-		// exists.
-		var labelCurrentColor = _label != null ? _label.color : Color.white;
-		var labelTargetColor = isOn ? _colorActiveText : _colorInactiveText;
-
-		var falseCurrentColor = _falseText.color;
+		var current = ReadVisuals();
+		var target = current;
+		target.KnobPosition.x = positionX;
+		target.Label = isOn ? _colorActiveText : _colorInactiveText;
 		// Both side texts target the active color; only Double style dims one of them below.
-		var falseTargetColor = _colorActiveText;
-
-		var trueCurrentColor = _trueText.color;
-		var trueTargetColor = _colorActiveText;
+		target.FalseText = _colorActiveText;
+		target.TrueText = _colorActiveText;
 
 		if (_textStyle == TextStyle.Double)
 		{
 			if (isOn)
 			{
-				falseTargetColor = _colorInactiveText;
+				target.FalseText = _colorInactiveText;
 			}
 			else
 			{
-				trueTargetColor = _colorInactiveText;
+				target.TrueText = _colorInactiveText;
 			}
 		}
 
-		var backgroundCurrentColor = _toggleBackground.color;
-		var backgroundTargetColor = isOn ? _colorTrueBackground : _colorFalseBackground;
-
-		var foregroundCurrentColor = _toggleForeground.color;
-		var foregroundTargetColor = isOn ? _colorTrueForeground : _colorFalseForeground;
+		target.Background = isOn ? _colorTrueBackground : _colorFalseBackground;
+		target.Foreground = isOn ? _colorTrueForeground : _colorFalseForeground;
+		_targetVisuals = target;
 
 		// Keep core functionality without animations.
 		if (_textStyle == TextStyle.Single)
@@ -145,38 +173,46 @@
 			_falseText.gameObject.SetActive(!IsOn);
 		}
 
-		if (isAnimate)
-		{
-			// Start values are read now, so the animation begins from wherever the visuals
-			// currently are.
-			StartCoroutine(AnimateToggle(toggleTransform, currentPos, targetPos,
-				labelCurrentColor, labelTargetColor,
-				falseCurrentColor, falseTargetColor,
-				trueCurrentColor, trueTargetColor,
-				backgroundCurrentColor, backgroundTargetColor,
-				foregroundCurrentColor, foregroundTargetColor));
+		// A positive duration guarantees the coroutine yields before it can clear _transition.
+		if (isAnimate && _fadeDuration > 0f && isActiveAndEnabled)
+		{
+			// The animation begins from wherever the visuals currently are.
+			_transition = StartCoroutine(AnimateToggle(current, target));
 		}
 		else
 		{
-			toggleTransform.anchoredPosition = targetPos;
-			_falseText.color = falseTargetColor;
-			_trueText.color = trueTargetColor;
-			_toggleBackground.color = backgroundTargetColor;
-			_toggleForeground.color = foregroundTargetColor;
-			if (_label != null)
-			{
-				_label.color = labelTargetColor;
-			}
-		}
-	}
-
-	private System.Collections.IEnumerator AnimateToggle(RectTransform toggleTransform,
-		Vector2 currentPos, Vector2 targetPos,
-		Color labelCurrentColor, Color labelTargetColor,
-		Color falseCurrentColor, Color falseTargetColor,
-		Color trueCurrentColor, Color trueTargetColor,
-		Color backgroundCurrentColor, Color backgroundTargetColor,
-		Color foregroundCurrentColor, Color foregroundTargetColor)
+			ApplyVisuals(target);
+		}
+	}
+
+	private VisualState ReadVisuals()
+	{
+		return new VisualState
+		{
+			KnobPosition = _toggleForeground.rectTransform.anchoredPosition,
+			// Without a label this defaults to white; it is only applied when a label exists.
+			Label = _label != null ? _label.color : Color.white,
+			FalseText = _falseText.color,
+			TrueText = _trueText.color,
+			Background = _toggleBackground.color,
+			Foreground = _toggleForeground.color
+		};
+	}
+
+	private void ApplyVisuals(VisualState visuals)
+	{
+		_toggleForeground.rectTransform.anchoredPosition = visuals.KnobPosition;
+		_falseText.color = visuals.FalseText;
+		_trueText.color = visuals.TrueText;
+		_toggleBackground.color = visuals.Background;
+		_toggleForeground.color = visuals.Foreground;
+		if (_label != null)
+		{
+			_label.color = visuals.Label;
+		}
+	}
+
+	private System.Collections.IEnumerator AnimateToggle(VisualState from, VisualState to)
 	{
 		var elapsedTime = 0f;
 
@@ -185,19 +221,19 @@
 		while (elapsedTime < _fadeDuration)
 		{
 			var t = elapsedTime / _fadeDuration;
-			toggleTransform.anchoredPosition = Vector2.Lerp(currentPos, targetPos, t);
-			_toggleBackground.color = Color.Lerp(backgroundCurrentColor, backgroundTargetColor, t);
-			_toggleForeground.color = Color.Lerp(foregroundCurrentColor, foregroundTargetColor, t);
+			_toggleForeground.rectTransform.anchoredPosition = Vector2.Lerp(from.KnobPosition, to.KnobPosition, t);
+			_toggleBackground.color = Color.Lerp(from.Background, to.Background, t);
+			_toggleForeground.color = Color.Lerp(from.Foreground, to.Foreground, t);
 
 			// Side text and label colors interpolate only in Double style; in other styles they
 			// jump to their targets when the loop ends.
 			if (_textStyle == TextStyle.Double)
 			{
-				_falseText.color = Color.Lerp(falseCurrentColor, falseTargetColor, t);
-				_trueText.color = Color.Lerp(trueCurrentColor, trueTargetColor, t);
+				_falseText.color = Color.Lerp(from.FalseText, to.FalseText, t);
+				_trueText.color = Color.Lerp(from.TrueText, to.TrueText, t);
 				if (_label != null)
 				{
-					_label.color = Color.Lerp(labelCurrentColor, labelTargetColor, t);
+					_label.color = Color.Lerp(from.Label, to.Label, t);
 				}
 			}
 
@@ -205,16 +241,8 @@
 			yield return null;
 		}
 
-		// This final assignment covers the end of the range the loop skips, and a zero duration
-		// where the loop never runs.
-		toggleTransform.anchoredPosition = targetPos;
-		_falseText.color = falseTargetColor;
-		_trueText.color = trueTargetColor;
-		_toggleBackground.color = backgroundTargetColor;
-		_toggleForeground.color = foregroundTargetColor;
-		if (_label != null)
-		{
-			_label.color = labelTargetColor;
-		}
+		// This final assignment covers the end of the range the loop skips.
+		ApplyVisuals(to);
+		_transition = null;
 	}
 }
